When the view comes out blank, shifted or with the wrong panels showing, nothing says why. The render path quietly replaces a bad reduction factor, falls back to data 0 for an unknown mode, draws nothing for a missing bitmap or an offset that puts the image off screen, and divides by the zoom even when it is zero. Hiding a panel list twice, or showing one that was never hidden, silently loses the saved visibility. Numeric selectors silently widen their range or start outside it. I want these situations reported, behind a switch that is off by default, with no change to what gets drawn or returned.

Today `InterpolationToShowINE` builds `BMPShow` from a set of static fields, and almost every odd value is absorbed without a trace. `acc` is computed as `fAcc < 1 ? 1 : fAcc`, so an `fAcc` of 0 or -2 is treated as 1. `W` and `H` are `Math.Max(1, WPB / acc)` and the same for `HPB`, so a frame that is too small becomes a 1 by 1 bitmap. A `modeshow` outside 1 to 6 falls into `default` and shows data 0. Each of these choices is reasonable, but when someone sees an unexpected picture there is no way to learn which one fired.

The worse case is the zoom. The field comments say `RenderView` divides by `scale` and `scaleh`, so neither may be zero, yet nothing checks this. With a zero or NaN scale, `(int)Math.Floor(...)` is applied to an infinite or NaN quotient, and with an infinite scale every quotient is zero, so the resulting column or row index means nothing. Whatever appears on screen is an accident. I don't want to change that behaviour here, because clamping the zoom would be a policy decision. I do want it reported.

`RenderView` has two silent exits. A null `src` returns at once and leaves `dst` untouched, so the view just shows transparent black. And when `decalX` or `decalY` push the image fully off its columns, every `col[u]` stays -1 or every row is skipped. For example, take `decalX` 2000 with `scale` 1 and a 500 pixel wide source in mode 1 with `WPB` 1027. Every `ix = floor(x + 0.5 - 2000)` is negative, so nothing is drawn and nothing is said. That looks exactly like a missing bitmap, and the two causes are easy to confuse.

The TRGUI pair has a documented trap. `HideAllTRGUI` writes the current visibility into `tab` and then hides. A second call in a row therefore saves zeros, and the next `ShowAllTRGUI` leaves everything hidden. Take a list of three where the first two are visible. The first hide saves 1, 1, 0. A second hide saves 0, 0, 0, and show restores nothing. `ShowAllTRGUI` also assumes the list still has the count and order it had at hide time. Both conditions are only written in comments, and breaking them gives no signal.

`InitModuleTRGUINUD` moves `min` down or `max` up to the value when the auto flags are set. Without them it hands a value outside `[min, max]` straight to `Init`. Both lead to a selector whose range differs from what the module declared, and that is worth knowing when a parameter looks wrong. `Data0Compatible` decides module visibility from `TypeData0`. A module that disappears because no data is loaded yet (`TypeData0` still -1), or because codes are compared as whole strings, gives no hint of which it was.

For the channel I'll use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and goes to whatever listeners the host sets up, or nowhere. The file has no logging of its own to follow, and I should not call helpers from other parts of `Module1` whose signatures I would have to guess. One small private helper that prefixes `[Module1]` and writes only when a new static flag is true keeps the call sites short. The flag is off by default, so behaviour and output stay the same for everyone who doesn't turn it on. `InterpolationToShowINE` probably runs on every mouse move while the image is dragged, given that the form calls it under `ImageMove`. Only the rare branches build messages, and `Data0Compatible` tests the flag before it concatenates.

I considered making `HideAllTRGUI` refuse a second hide, or making `ShowAllTRGUI` ignore a mismatched list. That would change results that callers rely on, and the module view code simply returns what `HideAllTRGUI` gives. The task is to make the misuse visible, not to redefine it. So I'll keep a dictionary from the list instance to the count it had when hidden. `List<TRGUI>` uses reference equality, which is exactly the identity I want. Hide reports when the list is already in the dictionary and then records the count. Show reports when the list is missing or its count differs, and then removes it.

One edge case matters for the order of operations. Today a null list makes the loop's `tabTRGUI.Count` throw a NullReferenceException. If I called `TryGetValue` before the loop, a null key would throw an ArgumentNullException instead, which changes the exception. So the bookkeeping goes after each loop, just before `*isVisible` is set. A null list still fails in the loop exactly as it does now. The check does not depend on whether the items are hidden yet, so running it after the loop loses nothing. If `GetByteAtOffset` throws mid-loop, the bookkeeping is skipped, which is harmless. The dictionary is updated whether or not tracing is on. That way, switching tracing on between a hide and its show does not produce a false "shown without hide" report.

In `InterpolationToShowINE` I report five things. The first is `fAcc` below 1. The second is a frame whose division by `acc` falls below 1, along with the size it is raised to. The third is a zoom that is zero, NaN or infinite. The fourth is a `modeshow` outside 1 to 6. The fifth is a (re)creation of `BMPShow`, which helps when the frame is resized unexpectedly. Take `WPB` 1027, `HPB` 768 and `fAcc` 0. Today that silently gives a 1027 by 768 `BMPShow`. After the change, with tracing on, it still gives 1027 by 768 and writes "fAcc 0 treated as 1" plus the creation line on the first call. The reallocation condition keeps its exact test and only gains braces around the logged assignment.

In `RenderView` I count the columns and rows that land on the source. `mappedCols` is incremented where `col[u]` is set, and `mappedRows` where a row passes the `iy` bounds. When either count is zero, I report the source size and the screen column range `[x0, x1)`. In the example above, the message names a 500 wide source with 0 columns mapped in `[0, 1027)`. The null-source exit reports the same column range, so in mode 3 I can tell whether the left or the right half had no bitmap. The comment "A null source leaves dst untouched" stays true. The pixel loops keep their exact indexing, and the only addition inside them is the counters.

In `InitModuleTRGUINUD` each automatic widening is reported with the selector name, the old bound and the value. A value that is still outside the final range, which is only possible without the auto flag, or an inverted `min` above `max`, is reported before `Init`. For example, with `NUDmin` 0, `NUDautomin` set and value -3, the range still starts at -3 as the comment says, and the trace notes that min 0 was lowered to -3. The values passed to `Init`, the choice between overloads, and the `DoACTIONVALCHANGED` toggling stay as they are.

`Data0Compatible` keeps its early return for an empty `TypeIN` and its exact boolean expression. I only hold the result in a local so that a rejection can be traced with `TypeIN` and `TypeData0`, which separates "no data yet" (-1) from a genuine mismatch such as "2|50" against 5.

A test should check several things. With the flag on, a listener should capture a second `HideAllTRGUI` on the same list, a `ShowAllTRGUI` on a list whose count changed, and a `RenderView` with a null source. With the flag off, nothing should be written. The return values should not change, and neither should the restored visibility (every TRGUI hidden after hide, hide, show). An `InterpolationToShowINE` with `fAcc` 0 should still yield a bitmap of `WPB` by `HPB`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -110,6 +111,22 @@
     internal const long superF3DTmodulus = 0x0FFFFFFF;
 
     /// <summary>
+    /// When true, the show and TRGUI helpers below write what they notice to Trace, each line
+    /// starting with "[Module1]". Off by default, so nothing is written unless it is switched on.
+    /// </summary>
+    internal static bool TraceShowDiagnostics;
+
+    // The lists currently hidden by HideAllTRGUI with the count they had at that moment, so
+    // ShowAllTRGUI can tell when the saved bytes no longer match the list. Kept whether or not
+    // tracing is on, so switching it on between a hide and a show reports correctly.
+    static readonly Dictionary<List<TRGUI>, int> hiddenTRGUICounts = new Dictionary<List<TRGUI>, int>();
+
+    static void TraceShow(string message)
+    {
+        if (TraceShowDiagnostics) Trace.WriteLine("[Module1] " + message);
+    }
+
+    /// <summary>
     /// Marshal.StringToHGlobalAnsi makes a null-terminated copy of s in the ANSI code page. The
     /// memory is unmanaged and stays valid until released with Marshal.FreeHGlobal, and characters
     /// absent from that code page do not survive the conversion.
@@ -147,7 +164,10 @@
         SeparateStringWithSeparator(TypeIN, ref codes);
         // TypeData0 at its initial -1 never matches, even if TypeIN lists -1. With TypeData0 5,
         // "2|5" passes and "2|50" fails, because codes compare as whole strings.
-        return TypeData0 != -1 && codes.Contains(TypeData0.ToString());
+        bool ok = TypeData0 != -1 && codes.Contains(TypeData0.ToString());
+        if (!ok && TraceShowDiagnostics)
+            TraceShow("Data0Compatible: \"" + TypeIN + "\" rejected, TypeData0 is " + TypeData0);
+        return ok;
     }
 
     /// <summary>
@@ -165,6 +185,11 @@
             *GetByteAtOffset(tab, i) = (byte)(tabTRGUI[i].GetVisible() ? 1 : 0);
             tabTRGUI[i].SetVisible(false);
         }
+        // Checked after the loop, so a null list still fails in the loop as before.
+        int savedCount;
+        if (hiddenTRGUICounts.TryGetValue(tabTRGUI, out savedCount))
+            TraceShow("HideAllTRGUI: list of " + tabTRGUI.Count + " hidden again before ShowAllTRGUI, the " + savedCount + " saved flags are overwritten with the hidden state");
+        hiddenTRGUICounts[tabTRGUI] = tabTRGUI.Count;
         *isVisible = false;
         return true;
     }
@@ -178,6 +203,12 @@
         {
             tabTRGUI[i].SetVisible(*GetByteAtOffset(tab, i) != 0);
         }
+        int hiddenCount;
+        if (!hiddenTRGUICounts.TryGetValue(tabTRGUI, out hiddenCount))
+            TraceShow("ShowAllTRGUI: list of " + tabTRGUI.Count + " shown without a matching HideAllTRGUI, the bytes in tab may be stale");
+        else if (hiddenCount != tabTRGUI.Count)
+            TraceShow("ShowAllTRGUI: list had " + hiddenCount + " items at HideAllTRGUI and has " + tabTRGUI.Count + " now");
+        hiddenTRGUICounts.Remove(tabTRGUI);
         *isVisible = true;
         return true;
     }
@@ -203,8 +234,20 @@
         double max = POBJ.NUDmax;
         // For example, NUDmin 0 with NUDautomin set and a value of -3 gives a range starting at
         // -3. Without the auto flags, the bounds go to Init as given.
-        if (POBJ.NUDautomin && val < min) min = val;
-        if (POBJ.NUDautomax && val > max) max = val;
+        if (POBJ.NUDautomin && val < min)
+        {
+            TraceShow("InitModuleTRGUINUD: " + POBJ.Name + " min " + min + " lowered to the value " + val);
+            min = val;
+        }
+        if (POBJ.NUDautomax && val > max)
+        {
+            TraceShow("InitModuleTRGUINUD: " + POBJ.Name + " max " + max + " raised to the value " + val);
+            max = val;
+        }
+        if (min > max)
+            TraceShow("InitModuleTRGUINUD: " + POBJ.Name + " has min " + min + " above max " + max);
+        else if (val < min || val > max)
+            TraceShow("InitModuleTRGUINUD: " + POBJ.Name + " value " + val + " lies outside [" + min + ", " + max + "] and is passed to Init as is");
 
         // Init runs with DoACTIONVALCHANGED false, and the flag is set to true afterwards whatever
         // it was before the call.
@@ -231,12 +274,23 @@
         // W and H never drop below 1, so even a tiny frame gets a 1 by 1 bitmap. WPB 1027 with
         // fAcc 3 gives W = 342.
         int acc = fAcc < 1 ? 1 : fAcc;
+        if (fAcc < 1) TraceShow("InterpolationToShowINE: fAcc " + fAcc + " treated as 1");
         int W = Math.Max(1, WPB / acc);
         int H = Math.Max(1, HPB / acc);
+        if (WPB / acc < 1 || HPB / acc < 1)
+            TraceShow("InterpolationToShowINE: frame " + WPB + " x " + HPB + " with fAcc " + acc + " raised to " + W + " x " + H);
+        // RenderView divides by both zooms; a zero or non-finite one gives no meaningful mapping.
+        if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale) || scaleh == 0 || double.IsNaN(scaleh) || double.IsInfinity(scaleh))
+            TraceShow("InterpolationToShowINE: scale " + scale + " and scaleh " + scaleh + " must be finite and non-zero, the view is not meaningful");
+        if (modeshow < 1 || modeshow > 6)
+            TraceShow("InterpolationToShowINE: modeshow " + modeshow + " is not 1 to 6, data 0 is shown");
         // BMPShow is reused while its size matches and replaced only when fAcc or the frame size
         // changes.
         if (BMPShow == null || BMPShow.Width != W || BMPShow.Height != H)
+        {
+            TraceShow("InterpolationToShowINE: BMPShow created at " + W + " x " + H + " with fAcc " + acc);
             BMPShow = new Bitmap(W, H, PixelFormat.Format32bppArgb);
+        }
         int p = (int)(WPB * pos12);
         // dst starts as all zeros, so every pixel that no view covers is 0x00000000, fully
         // transparent black.
@@ -285,7 +339,11 @@
     static void RenderView(int[] dst, int W, int H, int acc, Bitmap src, int x0, int x1, int shift)
     {
         // A null source leaves dst untouched.
-        if (src == null) return;
+        if (src == null)
+        {
+            TraceShow("RenderView: no source bitmap for screen columns [" + x0 + ", " + x1 + "), left as it was");
+            return;
+        }
         int SW = src.Width, SH = src.Height;
         // LockBits in Format32bppArgb hands back pixels in that format whatever the source format
         // is. The whole buffer is copied out before UnlockBits, so the loops below read only the
@@ -298,6 +356,8 @@
         // The column mapping is the same for every row, so it is computed once per screen column;
         // -1 marks a column outside [x0, x1) or off the source.
         int[] col = new int[W];
+        // Counts of screen columns and rows that land on the source, for the diagnostics below.
+        int mappedCols = 0, mappedRows = 0;
         for (int u = 0; u < W; u++)
         {
             // Each output pixel samples the left edge of its acc-wide block, so with acc 2, u = 10
@@ -308,7 +368,7 @@
             // In the right half of mode 3 with shift 513, decalX 0 and scale 1, screen x 600 gives
             // floor(87.5) = 87.
             int ix = (int)Math.Floor((x - shift + 0.5 - decalX) / scale);
-            if (ix >= 0 && ix < SW) col[u] = ix;
+            if (ix >= 0 && ix < SW) { col[u] = ix; mappedCols++; }
         }
         for (int v = 0; v < H; v++)
         {
@@ -316,9 +376,12 @@
             // same rows.
             int iy = (int)Math.Floor((v * acc + 0.5 - decalY) / scaleh);
             if (iy < 0 || iy >= SH) continue;
+            mappedRows++;
             for (int u = 0; u < W; u++)
                 if (col[u] >= 0) dst[v * W + u] = srcPixels[iy * srcStride + col[u]];
         }
+        if (mappedCols == 0 || mappedRows == 0)
+            TraceShow("RenderView: the " + SW + " x " + SH + " source covers " + mappedCols + " columns and " + mappedRows + " rows in screen columns [" + x0 + ", " + x1 + "), nothing of it is drawn");
     }
 
     /// <summary>
